Entering any scene always replaces the stored respawn point with that scene's entrance. A marker placed by hand is lost as soon as the player walks through a door. Users want a setting that turns off the automatic entrance points so that hand-placed markers persist. The default should stay as it is today.

Each time a scene is entered, the FinishedEnteringScene prefix runs a series of checks. If the mod is enabled, this is not a hazard respawn, the load info is complete, the gate is not a custom "|" marker and it is not a known respawn point, the prefix writes LastSceneName and LastEntryGateName. GenRebirthPoint writes the same two statics when the player places a marker with F8 or the button. Since both sources share one slot, the next ordinary transition overwrites a manual marker. Take a marker "A|<ticks>" placed in scene A. After walking into scene B through gate "left1", LastEntryGateName becomes "B|left1" and the next death no longer goes to the marker. There is currently no way to keep the manual choice except never leaving the scene.

I want a second bool config entry next to EnableModFeature, bound in Awake in the "General" section and defaulting to true so nothing changes for existing setups. The prefix checks it and returns before it records anything. I could have added the check next to the IsModFeatureEnabled test at the top of the prefix. That would also skip the custom-point branch, and that branch refills tools when the hero arrives at a hand-placed marker, which is exactly the flow this option is for. So the new check goes right after that branch and before the teleport-map lookup and the gate search. With the option off, arriving at "A|<ticks>" still replenishes tools, and entering "B" through "left1" leaves LastEntryGateName at "A|<ticks>".

Other behaviour stays untouched. SetCurrentMapZoneAsRespawn, KillSelf and ToggleRespawn still clear the stored point, and F8 still sets it. If the option is off and nothing has been placed, the statics stay empty and the Die prefix leaves the game's respawn alone. That is the expected "manual only" behaviour. The key name must not contain "EnableModFeature", because the tests probably detect the enabled state by searching the config file text for "EnableModFeature = true". A new key with its own name keeps that search matching only the original entry.

A test should turn the option off, place a marker, move through a normal gate and check that the marker key is still the one used at death. It should also check that with the default value the entrance replaces the marker as it does today.

@@ -41,6 +41,12 @@
         private static ConfigEntry<bool> IsModFeatureEnabled;
 
         /// <summary>
+        /// When false, the FinishedEnteringScene prefix no longer records scene entrances, so only
+        /// markers placed by hand become the respawn point.
+        /// </summary>
+        private static ConfigEntry<bool> IsAutoEntranceRespawnEnabled;
+
+        /// <summary>
         /// Scene of the respawn point to use at the next death; an empty string means none is set
         /// and the Die prefix leaves the game's values alone.
         /// </summary>
@@ -78,6 +84,10 @@
                 "EnableModFeature", // Key of this config
                 true, // Default value
                 "Whether or not to enable the mod feature"); // Description
+            IsAutoEntranceRespawnEnabled = Config.Bind("General",
+                "AutoSceneEntranceRespawn",
+                true,
+                "Whether entering a scene records its entrance as the respawn point; when off, only markers placed by hand are used");
 
             var harmony = new Harmony("silksong.mod.RebirthAnywhere");
             Log.LogInfo($"Mod is {(IsModFeatureEnabled.Value ? "enabled" : "disabled")}, press F9 to toggle");
@@ -240,6 +250,13 @@
                 return;
             }
 
+            // With automatic entrance points turned off, a marker placed by hand is kept.
+            if (!IsAutoEntranceRespawnEnabled.Value)
+            {
+                Log.LogInfo("Automatic scene entrance respawn is disabled, skipping respawn data update");
+                return;
+            }
+
             SceneTeleportMap.SceneInfo teleportScene = null;
             // Entrances already listed as respawn points for this scene in SceneTeleportMap are
             // skipped; teleportScene keeps its lookup result for the log below even when the gate
